CXFECalibrationPreSteps spells out each of its five timing values far more often than it needs to. Every value has a separately declared store, a get and set pair that only passes it through, and its own assignment in each of three constructors. Adding or renaming a setting means touching all of those spots, and a missed one quietly leaves a zero. Please cut the class down so each value is declared once and the defaults are not a separate run of assignments. Callers must see no difference: same constructors, property names, defaults and null handling.

The class is a holder for five integers: WaitAfterLoading, NumMixWaitCycles, MixTime, WaitTime and WaitAfterLoadingTempAdjustment. Each one exists today as an underscore-prefixed private field and as a public property whose getter returns that field and whose setter stores into it. None of the accessors checks a range, raises an event or converts anything. The field and the property are therefore the same fact written twice, and the bodies between them carry no information.

The constructors repeat the list again. The parameterless one assigns five literals to the fields, the five-argument one assigns its parameters to the same fields, and the copying one assigns from another IXFECalibrationPreSteps. The first two do the same job, the only difference being where the numbers come from. The cost shows up when a sixth setting arrives: if one of those runs is overlooked, the code still compiles and the new value is silently 0 on that path.

For the properties I want auto-implemented ones. With no logic in the accessors, they express exactly what is there, and the five fields disappear. The names, the int type and the public get and set all stay, so the interface named on the class declaration is satisfied by the same members as before. Auto-implemented properties need a C# 3 compiler or later; the project is probably well past that, but it is worth confirming in the build settings. I see no serialization attribute on the class, so the private field names are probably not relied on by stored data, though a quick search for reflection on them is cheap.

For the defaults, the parameterless constructor can hand its literals to the five-argument one through a this(...) initializer. That leaves a single place that turns five separate numbers into an object. I considered property initializers instead, but they would be wrong here: they also run for the copying constructor, so passing null would yield 600 and 1800 rather than zeros. The existing comment states plainly that null leaves zeros and not the defaults, and a tidy-up has no business altering that.

For the same reason I leave the copying constructor unchained. It has to test its argument before reading from it, and folding that test into a this(...) call would need five conditional expressions, which is worse than what is there. Its early return stays, and the five assignments simply target the properties. The comment beside it speaks of every field keeping 0; once no fields are declared that wording is off, so it should speak of properties instead.

There is one trap. The five-argument constructor's parameters have exactly the same names as the properties. While the targets were underscore-prefixed fields this did not matter, but a bare WaitAfterLoading = WaitAfterLoading would now assign the parameter to itself and leave the property at 0, with at most a compiler warning. Each target there needs an explicit this. qualifier. Renaming the parameters would also avoid the clash, but it could break a caller that uses named arguments, so I keep the names as they are. The copying constructor has no such clash, because its only parameter is CalibrationPreSteps.

Because the arguments in the chained call are positional and all of type int, a swapped pair would compile happily. The order has to be the load wait, the cycle count, the mix time, the wait time, then the temperature-adjustment wait, which gives 600, 1, 60, 120 and 30 * 60. I keep the last one as a product, since the comment in that constructor describes it that way, and the comment stays as the readable key to the numbers.

Taking concrete inputs, new CXFECalibrationPreSteps() gives 600, 1, 60, 120 and 1800 under the present lines, set directly on the fields; under the new lines the same five numbers travel through the five-argument constructor and land on the properties. Calling it with 10, 2, 30, 40, 50 yields those values in that order both ways, and a negative such as -1 still passes through untouched. Copying from a null reference gives five zeros before and after.

A test should pin down those three constructions, using five distinct numbers for the explicit one so that a swapped or self-assigned value cannot hide. It should also copy an instance, set a property on the copy and confirm that the source keeps its own value. The null case deserves its own assertion on all five zeros, since it is the behaviour most easily lost if someone later moves the defaults onto the properties.

@@ -14,72 +14,42 @@
 
     public class CXFECalibrationPreSteps: MIRONO.Infrastructure.Instrument.Controller.IXFECalibrationPreSteps
     {
-        int _WaitAfterLoading;
-        int _NumMixWaitCycles;
-        int _MixTime;
-        int _WaitTime;
-        int _WaitAfterLoadingTempAdjustment;
-
         //Constructor
         public CXFECalibrationPreSteps()
+            : this(600, 1, 60, 120, 30 * 60)
         {
             // Defaults when nothing is supplied: one cycle with MixTime 60 and WaitTime 120,
             // WaitAfterLoading 600, and the temperature-adjustment wait written as 30 * 60, which
             // evaluates to 1800.
-            _WaitAfterLoading = 600;
-            _NumMixWaitCycles = 1;
-            _MixTime = 60;
-            _WaitTime = 120;
-            _WaitAfterLoadingTempAdjustment = 30 * 60;
         }
         public CXFECalibrationPreSteps(int WaitAfterLoading, int NumMixWaitCycles, int MixTime, int WaitTime, int WaitAfterLoadingTempAdjustment )
         {
-            _WaitAfterLoading = WaitAfterLoading;
-            _NumMixWaitCycles = NumMixWaitCycles;
-            _MixTime = MixTime;
-            _WaitTime = WaitTime;
-            _WaitAfterLoadingTempAdjustment = WaitAfterLoadingTempAdjustment;
+            this.WaitAfterLoading = WaitAfterLoading;
+            this.NumMixWaitCycles = NumMixWaitCycles;
+            this.MixTime = MixTime;
+            this.WaitTime = WaitTime;
+            this.WaitAfterLoadingTempAdjustment = WaitAfterLoadingTempAdjustment;
         }
         public CXFECalibrationPreSteps(IXFECalibrationPreSteps CalibrationPreSteps)
         {
-            // Given null, the copy constructor returns early and every field keeps the C# default
+            // Given null, the copy constructor returns early and every property keeps the C# default
             // of 0, not the values the parameterless constructor sets.
             if(CalibrationPreSteps == null)
             {
                 return;
             }
-            _WaitAfterLoading = CalibrationPreSteps.WaitAfterLoading;
-            _NumMixWaitCycles = CalibrationPreSteps.NumMixWaitCycles;
-            _MixTime = CalibrationPreSteps.MixTime;
-            _WaitTime = CalibrationPreSteps.WaitTime;
-            _WaitAfterLoadingTempAdjustment = CalibrationPreSteps.WaitAfterLoadingTempAdjustment;
+            WaitAfterLoading = CalibrationPreSteps.WaitAfterLoading;
+            NumMixWaitCycles = CalibrationPreSteps.NumMixWaitCycles;
+            MixTime = CalibrationPreSteps.MixTime;
+            WaitTime = CalibrationPreSteps.WaitTime;
+            WaitAfterLoadingTempAdjustment = CalibrationPreSteps.WaitAfterLoadingTempAdjustment;
         }
 
         //Accessors
-        public int WaitAfterLoading
-        {
-            get { return _WaitAfterLoading; }
-            set { _WaitAfterLoading = value; }
-        }
-        public int NumMixWaitCycles
-        {
-            get { return _NumMixWaitCycles; }
-            set { _NumMixWaitCycles = value; }
-        }
-        public int MixTime
-        {
-            get { return _MixTime; }
-            set { _MixTime = value; }
-        }
-        public int WaitTime
-        {
-            get { return _WaitTime; }
-            set { _WaitTime = value; }
-        }
-        public int WaitAfterLoadingTempAdjustment
-        {
-            get { return _WaitAfterLoadingTempAdjustment; }
-            set { _WaitAfterLoadingTempAdjustment = value; }
-        }
+        public int WaitAfterLoading { get; set; }
+        public int NumMixWaitCycles { get; set; }
+        public int MixTime { get; set; }
+        public int WaitTime { get; set; }
+        public int WaitAfterLoadingTempAdjustment { get; set; }
     };
 }
